The log tests check less than they claim. The one for the Circle's log thread says it covers the kWh up to the newest address, yet it only looks at that newest address, so a hole further back goes unnoticed. The Sense test reads a single address, so nothing shows that its climate carries on from one address to the next. The Scan test would accept one motion period stored twice. Please make these tests cover the log across addresses, and check the climate chart in its own right, without loosening any present check.

The log thread test for the Circle promises more than it does. Its query filters on a single LogAddress, the one just below the module's current address, and the loop stops as soon as that one sum is no longer zero. What the thread does with the addresses before it never enters an assertion, although the name of the test speaks of the kWh up to the newest address.

The value at stake is concrete. The test asserts that the newest full address is 11, so there are twelve full addresses, 0 to 11. Suppose the buffer holds 0.9 kWh for address 11 and nothing at all for address 5. Under the present lines the sum for 11 is 0.9, the loop ends, 0.9 lies between 0.1 and 1.5, and the test passes. That hole would be four hours missing from the usage history, which is just what a log thread is there to prevent.

So I want the sums per address, not one sum. A small helper groups the buffer by LogAddress and returns a dictionary from address to kWh, with the same conditions on Valid and ModuleID as today and an upper bound at the newest full address. It keeps only groups whose sum is above zero, because today's loop also treats zero as not yet there. The wait then goes on until the dictionary has an entry for every address from 0 through the newest, and each is checked on its own.

With the example above, the dictionary has eleven entries, the condition Count <= 11 stays true, the wait runs out, and the assertion for address 5 fails with a message naming it. With all twelve present the loop ends early and every sum is held to the same 0.1 to 1.5 band. I considered one total over all addresses with a band twelve times as wide, but 0.9 missing from roughly 10.9 would disappear inside such a band, so it would not catch the very fault I care about.

The band itself needs no change. The comment says the pulse rate varies by the time of day, and the test can run at any hour, so the band already has to fit any four hours and not just the latest. Address 11 is still among those checked, so nothing that is asserted now goes away.

Two things about the thread are assumptions. It probably walks through all addresses of a module in one go, and the buffer probably keeps its rows while the test looks; both have to be checked when the test first runs. Because twelve addresses are now awaited instead of one, I double the limit from 300 to 600 rounds of 100 ms. That only costs time when something is missing, as the loop leaves as soon as the last address is in.

The Sense has the same weakness in another form. The shared helper requests address 0 and nothing else, and the test expects four rows. Four rows from one address cannot show whether a second address is dated correctly. If the handler placed the hours of address 1 on top of those of address 0, or left a gap between them, no assertion would notice. The helper already asserts that LogAddress is at least 2, so address 1 is complete as well and can be read without any new condition on the module.

I therefore separate meeting the module from reading its log. Meeting keeps the inventory, the info query and the LogAddress check. Waiting for a request becomes a short helper with the same 16000 ms and the same success condition. The Sense reads addresses 0 and 1, the second requested only after the first has been answered, and must end up with eight rows. I pass the two addresses as plain literals rather than looping over a variable, since there are just two and the request is already made that way with 0.

On the eight rows, ordered by LogDate, each hour is still compared with the temperature and humidity formula within 0.01. In addition each LogDate has to lie one hour after the one before it. If address 0 holds the hours 3 to 6, address 1 must give 7 to 10. A handler that dated the second address from 8 onward would store eight rows that could even match the formula if their values followed the date, but the step from 6 to 8 is two hours and fails. I compare the step in hours to two decimals instead of demanding equal ticks, because only the spacing matters here.

The chart check sits at the end of the same Sense test, so a fault in storing hides whatever the formatting does. I give it a test of its own, and a helper that takes a list of hours, derives from and until out of the first and last, and asserts the resolution and the humidity scale as before. It runs once over all eight hours and once over the second address alone.

That second window adds something real. For the hours 3 to 10 the formula gives a humidity of 60 at 3 o'clock and 55 at 7, falling after that. The full chart should scale to 60.0, the chart from 7 onward to 55.0. If the formatted data took its maximum from outside the requested period, the full window would still pass and the narrow one would not. When humidity rises through the eight hours both windows have the same highest reading and the narrow check says little more, so its strength depends on the time of day; it is never wrong, only sometimes weaker. I leave out the first address as a window, because its end falls exactly on the next reading, and whether that end is included is not something I want this test to decide.

For the Scan I stay with the oldest address. The comment ties the two visits to that address, and what motion the next one holds is not something the test states, so reading it would mean guessing a count. What can be sharpened is the pair itself. Two rows of 30 minutes are also what one visit stored twice would look like. Someone who comes and goes twice leaves at two different times, so I fetch SwitchOffDate too and require the two values to differ.

The figure of four hours per address now matters in several places: the expected row count and the split between the two windows. I name it as a constant instead of scattering fours and eights. The comments that describe a single address or a combined read have to follow, including the summary of the class, which should say that the logs are read across addresses.

What remains worth watching is the cost. The chart test meets the Sense again through the inventory, and both Sense tests wait for a second answer from a module that only answers while awake, every 4 or 5 seconds. That makes the class somewhat slower. I accept it, because a failure then says whether the storing or the formatting is at fault, and because the step between two addresses is where a log reader is most likely to go wrong.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A Circle of the stick stand-in, stored as the add-module wizard leaves it (calibration not
-    /// yet read), read through PWCore when its network is opened again; and the stand-in's Scan and Sense.
+    /// yet read), read through PWCore when its network is opened again, its log over every full address;
+    /// and the stand-in's Scan and Sense, read from their oldest log addresses.
     /// </summary>
     [Collection("Database")]
     public class CircleReadingsTests : IDisposable
@@ -25,6 +26,9 @@
         private readonly Process _standIn;
         private readonly string _portName;
         private readonly PWModule _circle;
+
+        /// <summary>The hours that one log address of a module holds.</summary>
+        private const int HoursPerAddress = 4;
 
         public CircleReadingsTests()
         {
@@ -65,6 +69,18 @@
             Assert.Equal(1.002, PWModule.GetByAddress(0x0012A1000000B202).GainA, 4);
         }
 
+        /// <summary>The valid kWh in the buffer for a module, by log address, up to and including the newest one given; an address without usage is left out.</summary>
+        private static Dictionary<int, double> KWhPerAddress(PWModule mod, int newest)
+        {
+            Dictionary<int, double> kWh = new Dictionary<int, double>();
+            List<Hashtable> rows = PWDBObject.FetchList("SELECT [LogAddress] AS [a],SUM([Usage]) AS [u] FROM [Module_Data_Buffer] WHERE [Valid]<>0 AND [LogAddress]<=" + newest + " AND [ModuleID]=" + mod.Id + " GROUP BY [LogAddress] HAVING SUM([Usage])>0");
+            if (rows != null)
+            {
+                foreach (Hashtable row in rows) kWh[Convert.ToInt32(row["a"])] = Convert.ToDouble(row["u"]);
+            }
+            return kWh;
+        }
+
         [Fact]
         public void LogThreadStoresTheKWhUpToTheNewestAddress()
         {
@@ -74,15 +90,19 @@
             PWCore.StartThreads();
             try
             {
-                double kWh = 0;
-                for (int i = 0; i < 300 && kWh == 0; i++)
+                // Until every address from 0 to the newest has its usage.
+                Dictionary<int, double> kWh = KWhPerAddress(_circle, address);
+                for (int i = 0; i < 600 && kWh.Count <= address; i++)
                 {
                     Thread.Sleep(100);
-                    System.Collections.Hashtable row = PWDBObject.FetchRow("SELECT SUM([Usage]) AS [u] FROM [Module_Data_Buffer] WHERE [Valid]<>0 AND [LogAddress]=" + address + " AND [ModuleID]=" + _circle.Id);
-                    if (row != null) kWh = Convert.ToDouble(row["u"]);
+                    kWh = KWhPerAddress(_circle, address);
                 }
-                // About 61.5 pulses a second, more or less by the time of day, over four hours.
-                Assert.InRange(kWh, 0.1, 1.5);
+                // About 61.5 pulses a second, more or less by the time of day, over the four hours of each address.
+                for (int a = 0; a <= address; a++)
+                {
+                    Assert.True(kWh.ContainsKey(a), "No kWh stored for log address " + a + ".");
+                    Assert.InRange(kWh[a], 0.1, 1.5);
+                }
             }
             finally
             {
@@ -90,8 +110,8 @@
             }
         }
 
-        /// <summary>A sleeping module of the stand-in, stored by the inventory and asked for its info (it answers while awake, every 4 or 5 s); then its oldest log address, complete, read as the log thread reads it: its request, then its result handler.</summary>
-        private PWModule MeetAndReadOldestLogAddress(ulong mac)
+        /// <summary>A sleeping module of the stand-in, stored by the inventory and asked for its info (it answers while awake, every 4 or 5 s); its two oldest log addresses are complete.</summary>
+        private PWModule MeetSleepingModule(ulong mac)
         {
             PWNetwork netw = PWCore.OpenNetworks[0];
             InventoryScanThread.StartThread(netw);
@@ -101,46 +121,75 @@
             Assert.True(PWCore.QueryInfoWait(mod, 8, 1));
             mod = PWModule.GetByAddress(mac);
             Assert.True(mod.LogAddress >= 2);
-            LogDataCommand cmd = RetreiveModuleLogThread.RequestLogData(mod, PWIO.GetInterface(mod), 0);
+            return mod;
+        }
+
+        /// <summary>Waits for a log address read as the log thread reads it: its request, then its result handler.</summary>
+        private static void WaitForLogData(LogDataCommand cmd)
+        {
             Assert.True(cmd.Wait(16000) && cmd.IsSuccess);
-            return mod;
+        }
+
+        /// <summary>Reads the two oldest log addresses of a Sense, one after the other; the hours then in the Sense_Log, oldest first.</summary>
+        private static List<Hashtable> ReadClimate(PWModule sense)
+        {
+            WaitForLogData(RetreiveModuleLogThread.RequestLogData(sense, PWIO.GetInterface(sense), 0));
+            WaitForLogData(RetreiveModuleLogThread.RequestLogData(sense, PWIO.GetInterface(sense), 1));
+            List<Hashtable> rows = PWDBObject.FetchList("SELECT [LogDate],[Temperature],[Humidity] FROM [Sense_Log] WHERE [ModuleID]=" + sense.Id + " ORDER BY [LogDate]");
+            Assert.Equal(2 * HoursPerAddress, rows.Count);
+            return rows;
         }
 
         [Fact]
         public void AScanMetThroughTheStickIsStoredAsAScanAndItsMotionReachesTheScanLog()
         {
-            PWModule scan = MeetAndReadOldestLogAddress(0x0012A1000000B206);
+            PWModule scan = MeetSleepingModule(0x0012A1000000B206);
             Assert.Equal(PWModule.TYPE_SCAN, scan.Type);
-            // The stand-in's Scan saw someone come and go twice there.
-            List<Hashtable> periods = PWDBObject.FetchList("SELECT [Minutes] FROM [Scan_Log] WHERE [ModuleID]=" + scan.Id + " AND [SwitchOffDate] IS NOT NULL");
+            WaitForLogData(RetreiveModuleLogThread.RequestLogData(scan, PWIO.GetInterface(scan), 0));
+            // The stand-in's Scan saw someone come and go twice in its oldest address: two periods, not one stored twice.
+            List<Hashtable> periods = PWDBObject.FetchList("SELECT [Minutes],[SwitchOffDate] FROM [Scan_Log] WHERE [ModuleID]=" + scan.Id + " AND [SwitchOffDate] IS NOT NULL");
             Assert.Equal(2, periods.Count);
+            Assert.NotEqual(periods[0]["SwitchOffDate"], periods[1]["SwitchOffDate"]);
             Assert.All(periods, p => Assert.Equal(30, Convert.ToInt32(p["Minutes"])));
         }
 
         [Fact]
         public void ASensesHourlyClimateReachesTheSenseLog()
         {
-            PWModule sense = MeetAndReadOldestLogAddress(0x0012A1000000B205);
+            PWModule sense = MeetSleepingModule(0x0012A1000000B205);
             Assert.Equal(PWModule.TYPE_SENSE, sense.Type);
-            // Four hours, each as the stand-in logged it (by the hour of its UTC clock).
-            List<Hashtable> rows = PWDBObject.FetchList("SELECT [LogDate],[Temperature],[Humidity] FROM [Sense_Log] WHERE [ModuleID]=" + sense.Id);
-            Assert.Equal(4, rows.Count);
-            DateTime from = DateTime.MaxValue, until = DateTime.MinValue;
-            double highest = 0;
-            foreach (Hashtable r in rows)
+            // Each hour as the stand-in logged it (by the hour of its UTC clock).
+            List<Hashtable> rows = ReadClimate(sense);
+            for (int i = 0; i < rows.Count; i++)
             {
+                Hashtable r = rows[i];
                 DateTime d = (DateTime)r["LogDate"];
+                // The second address carries on where the first ends: no hour twice, none left out.
+                if (i > 0) Assert.Equal(1.0, (d - (DateTime)rows[i - 1]["LogDate"]).TotalHours, 2);
                 double h = d.TimeOfDay.TotalHours;
                 double temperature = 20 + 3 * Math.Sin((h - 9) * Math.PI / 12), humidity = 50 - 10 * Math.Sin((h - 9) * Math.PI / 12);
                 Assert.InRange(Convert.ToDouble(r["Temperature"]), temperature - 0.01, temperature + 0.01);
                 Assert.InRange(Convert.ToDouble(r["Humidity"]), humidity - 0.01, humidity + 0.01);
-                if (d < from) from = d;
-                if (d.AddHours(1) > until) until = d.AddHours(1);
-                highest = Math.Max(highest, Math.Round(Convert.ToDouble(r["Humidity"]), 1));
             }
+        }
 
-            // As the Reports' climate chart gets them: per hour, labelled by the hour, its humidity
-            // scale set by the highest reading.
+        [Fact]
+        public void TheClimateChartScalesItsHumidityToTheHoursItShows()
+        {
+            PWModule sense = MeetSleepingModule(0x0012A1000000B205);
+            List<Hashtable> rows = ReadClimate(sense);
+            AssertClimateChart(sense, rows);
+            // The second address alone: a higher reading in the hours before it does not count.
+            AssertClimateChart(sense, rows.GetRange(HoursPerAddress, HoursPerAddress));
+        }
+
+        /// <summary>Formats successive hours of the Sense_Log as the Reports' climate chart gets them: per hour, labelled by the hour, its humidity scale set by the highest reading of those hours.</summary>
+        private static void AssertClimateChart(PWModule sense, List<Hashtable> hours)
+        {
+            DateTime from = (DateTime)hours[0]["LogDate"];
+            DateTime until = ((DateTime)hours[hours.Count - 1]["LogDate"]).AddHours(1);
+            double highest = 0;
+            foreach (Hashtable r in hours) highest = Math.Max(highest, Math.Round(Convert.ToDouble(r["Humidity"]), 1));
             PWFormattedEnvironmentDataList data = PWSenseLog.FormatData(PWSenseLog.GetData(new List<PWModule> { sense }, from, until, 60),
                 from, until, LogPeriodType.Hour, LogViewType.ClimateChart, LogDataType.Temperature | LogDataType.Humidity);
             Assert.Equal(LogPeriodType.Hour, data.resolution);
